Recording an odometer reading accepts input that cannot be right. A reading for a vehicle id that does not exist is treated as if that vehicle stood at 0 km, and a negative reading gets through when flagged as a correction. Both should be refused with a clear message and leave nothing written, because the mileage log is only useful if every entry belongs to a real vehicle and a possible distance.

The method reads the stored mileage with ExecuteScalar<decimal>, and that type hides a case. When no row has the given id, the query yields nothing and Dapper hands back the default, 0. From then on an unknown vehicle looks exactly like a new one with nothing on the clock. The only guard after the read is newMileage < currentMileage && !isCorrection, and any ordinary reading passes it against 0. The method then carries on to the vehicle update and the history row that its opening comment describes. That probably leaves a history entry pointing at no vehicle, unless a foreign key in the schema stops it, which still has to be checked.

The same guard is also the only thing that keeps negative values out, and isCorrection switches it off. Lowering a reading is what a correction is for, but no correction can bring an odometer below zero. So the negative check has to stand apart from the flag. I put it ahead of the lower-reading check, which means an ordinary negative reading also gets the new message. It was normally refused before as well, but the advice about an administrative correction makes no sense for a value that a correction cannot save either.

For the missing vehicle I read into a decimal? and treat null as "no such row". This needs care, because an existing row whose current_mileage is NULL also comes back as null, and today such a vehicle counts as 0 and can take its first reading. COALESCE(current_mileage, 0) keeps that working, so null can only mean that the row is absent. A separate existence query would do the same job with a second round trip. Throwing would break the pattern of returning a success flag with a message, so both refusals return a tuple like the existing one does.

Take a reading of 45000 for an id with no row. Now currentMileage is 0, 45000 < 0 is false, and the method goes on to record it. Afterwards storedMileage is null and the caller gets false, a message that the vehicle was not found, and 0. Take -150 flagged as a correction on a vehicle at 120000. Now the first half of the guard is true but !isCorrection is false, so it passes. Afterwards it returns false with 120000, the stored value. A reading of 0 on a vehicle at 0 is neither negative nor lower, so it is still accepted.

UpdateVehicleMileage throws the result away, and the fuel code calls it after a fill is modified, so these refusals stay silent there, just as lower readings already do. I leave that behaviour alone and only widen its summary to name the new cases. Tests should pin down that an unknown id returns false and adds no history row, that a negative correction leaves the stored mileage untouched, that a positive downward correction still succeeds, and that a vehicle with a NULL mileage still accepts a first reading.

@@ -405,14 +405,34 @@
         {
             // Records an odometer reading. It reads the stored mileage, refuses a lower value
             // unless the reading is flagged as a correction, then updates the vehicle and appends
-            // a history row. The returned mileage is always the value read before any change, not
-            // the new one.
+            // a history row. A negative value, or a vehicle id that has no row, is refused in every
+            // case and writes nothing. The returned mileage is the value read before any change,
+            // not the new one, and 0 when the vehicle does not exist.
             using var conn = CreateConnection();
             
             // Get current mileage on vehicle
-            var currentMileage = conn.ExecuteScalar<decimal>(
-                "SELECT current_mileage FROM fleet_vehicles WHERE id = @Id;", 
+            // COALESCE turns an empty current_mileage into 0, so null can only mean that no row
+            // has this id.
+            var storedMileage = conn.ExecuteScalar<decimal?>(
+                "SELECT COALESCE(current_mileage, 0) FROM fleet_vehicles WHERE id = @Id;",
                 new { Id = vehicleId.ToString() });
+
+            if (storedMileage == null)
+            {
+                return (false, "Véhicule introuvable : le kilométrage n'a pas été enregistré.", 0m);
+            }
+
+            var currentMileage = storedMileage.Value;
+
+            // An odometer cannot show less than zero, so isCorrection does not lift this check.
+            if (newMileage < 0)
+            {
+                return (
+                    false,
+                    "Un kilométrage négatif ne peut pas être enregistré, même en correction.",
+                    currentMileage
+                );
+            }
 
             // Condition bloquante d'immuabilité du KM
             if (newMileage < currentMileage && !isCorrection)
@@ -477,8 +497,8 @@
 
         /// <summary>
         /// Shorter entry point that always records a normal, non-correction reading. Its result is
-        /// discarded, so a reading lower than the stored mileage is not saved and no error reaches
-        /// the caller.
+        /// discarded, so a reading that is negative, lower than the stored mileage or meant for an
+        /// unknown vehicle is not saved and no error reaches the caller.
         /// </summary>
         public void UpdateVehicleMileage(Guid vehicleId, decimal newMileage, string source = "MANUEL", Guid? userId = null, string userName = null)
         {
